An item attached to a parent that is already selected does not know its parent is selected until that selection is set again, and a detached item keeps the old answer. IsParentSelected should be right as soon as Parent is assigned or cleared, so rows display consistently.

Selection travels in one direction and at one moment. Setting IsSelected pushes the value to children that are already loaded, as its comment says, through SetIsParentSelectedForLoadedChildren. A child that is attached afterwards misses that push, and the Parent setter only stores the reference, so nothing brings IsParentSelected into line. The flag is then wrong until somebody sets the parent's selection again.

Take a client with IsSelected true and a session whose IsParentSelected is false. Assigning the client to the session's Parent leaves the flag false today; with the new setter it becomes true. In the other direction, a session whose flag is true and whose Parent is set to null keeps true today and gets false afterwards. Attaching to an unselected client gives false in the new setter, whatever the flag held before.

I could call SetIsParentSelectedForLoadedChildren again at some later point, but the subclasses implement it, and this class would have to guess when their children have finished loading. The Parent assignment is the exact moment the relation comes into being, and it covers ClientData, SessionData and ClientMigrationError alike, since they all derive from HierarchicalItem. The property is typed as IHierarchicalItem, so I read the selection only when the parent is a HierarchicalItem, whose IsSelected I can rely on. For any other implementation the flag stays as it was. The reference is stored first, so a listener reacting to the flag already finds the new parent.

A subclass may already set IsParentSelected while loading its children; that still has to be checked, but copying the parent's own value should agree with it. Code that sets the flag by hand and assigns Parent afterwards would now see it replaced, which is the point. Tests should pin down attaching to a selected parent, attaching to an unselected one with the flag previously true, moving between two parents, and clearing Parent.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Setting selection also pushes it to already loaded children through
-        /// SetIsParentSelectedForLoadedChildren, which each subclass implements.
+        /// SetIsParentSelectedForLoadedChildren, which each subclass implements. Children attached
+        /// later take the value over when their Parent is assigned.
         /// </summary>
         public virtual bool IsSelected
         {
@@ -86,10 +87,26 @@
             RaisePropertyChanged(nameof(IsExpanded), nameof(UpdateExpandedState));
         }
 
+        /// <summary>
+        /// Gets or sets the parent item. Assigning it also brings IsParentSelected in line with the
+        /// new parent, because a parent pushes its selection only to children it already has.
+        /// </summary>
         public IHierarchicalItem Parent
         {
             get => GetBackingValue<IHierarchicalItem>();
-            set => SetBackingValue(value);
+            set
+            {
+                SetBackingValue(value);
+
+                if (value == null)
+                {
+                    IsParentSelected = false;
+                }
+                else if (value is HierarchicalItem parent)
+                {
+                    IsParentSelected = parent.IsSelected;
+                }
+            }
         }
 
         public virtual bool HasChildren => Children != null && Children.Any();
